For the occupied-locations and extra-robbery skills, the next-bonus text always announces the first level that grants anything, even when the player has already reached or passed it. Someone at level 3 of a skill whose limit grows again at level 5 is still told what level 3 brings. The text should name the next level that raises the limit above what the player already has, with that level's value. When no later level raises it, show no next-bonus text. Players below the first bonus level, and all other effect types, should see what they see today.

The limit branch of GetNextLevelBonusText handles OccupiedLocationsLimit and AdditionalRobberyCount. It asks StartSkillLevelWithBonus for a level number, fetches that level's data and formats the number together with the rounded EffectValue. The call receives only the skill type. The comment above it says the same outright: the text describes the first level that grants a bonus, whatever currLevel is. So the player's own level has no influence on which level the text names.

That is harmless as long as a limit skill grows exactly once and the player has not got there yet. It stops being right from the moment the player reaches the first bonus level. From then on the text speaks of upgrading to a level already held, and it repeats a value the player already enjoys. It also hides the information a player would want when deciding on another upgrade, namely where the next step lies.

Take effect values 0, 0, 1, 1 and 2 for levels 1 to 5. At level 1 the present lines find level 3 and show 3 and 1, which is correct. At level 3 they find level 3 again and show 3 and 1, although the player is standing on it. At level 4 the same pair appears once more. The useful answer for levels 3 and 4 is level 5 with value 2, and nothing in the present branch can produce it.

The loop in StartSkillLevelWithBonus explains why. It counts from 1 and stops at the first EffectValue above 0.0. Both the starting point and the threshold are fixed, so it can only answer where the bonus begins. What I need is the same search with both made relative to the current level: begin at currLevel + 1 and compare against the value currLevel gives. I call that NextSkillLevelWithHigherBonus.

The simplest alternative is to do what the other effect types do and describe currLevel + 1. I reject it because limit effects move in steps. At level 1 of my example it would announce level 2 with value 0, which is worse than today's text, and at level 3 it would announce level 4 with the 1 the player already has. A second alternative is to start the old search at currLevel + 1 but keep the test against 0.0. That repairs the level number but still stops at level 4 with an unchanged value, so the comparison has to be against the current value.

The old question is then a special case of the new one. With a current level of 0 and a baseline of 0.0, the search starts at 1 and looks for the first positive value, which is precisely what StartSkillLevelWithBonus promises. I keep that method with its name, signature and summary and let it delegate, so whatever relies on the start level keeps its answer and there is only one loop to maintain. The header says the limit-style effects lean on it, and the current-bonus text still needs it for that purpose.

Both the baseline and each candidate need the same lookup, so I put it in a small helper, EffectValueAtLevel. It returns 0.0 for level 0, without asking for level data since levels are numbered from 1, and also 0.0 when the data for a level is null. The present loop skips a null level, and with a baseline of 0.0 a value of 0.0 never exceeds it, so the start search treats such a level as before. The existing comparison with 0.0 and the call to Math.Round suggest EffectValue is a float or a double, and either converts to the double the helper returns.

Running the example through the new lines, level 1 has a baseline of 0, skips level 2 with its 0 and returns 3, so the text is still built from 3 and 1. Level 2 gives the same. Level 3 has a baseline of 1, passes over level 4 because 1 is not higher than 1, and returns 5, so the text is built from 5 and 2. Level 4 also leads to 5 and 2.

Then there is the case where nothing further comes. With values 0, 0, 1 and 1, a player at level 3 sees level 3 and value 1 today, while the new search reaches the end and returns 0. I return an empty string there explicitly instead of passing 0 to GetLevelInfo and relying on the null check afterwards. An empty result is already how this method says there is nothing to describe, at the last level for instance, so callers probably cope with it. It is still a visible difference, and the summary has to mention it.

A few smaller points remain. If values ever dip, say 2, 1 and 3, a player at level 1 is pointed at level 3, because only a higher value than the current one counts. If data for the player's own level is missing, the baseline falls back to 0.0 and the next positive level is named. The value shown stays the full value of the named level, not the difference from the current one, which is what the present format call passes too. The localized wording for both keys still has to be checked to see that it reads well for a second step, but its arguments keep their order and meaning.

The descriptive comments have to follow the behaviour. The file header says the limit-style effects look for the first level that grants anything, the method summary says only that the next level is described, and the comment inside the branch states the old rule as deliberate. All three would mislead the next reader, so they change along with the code.

A test should pin down the 0, 0, 1, 1, 2 sequence at every level from 0 to 4, expecting 3 and 1 for levels 0 to 2 and 5 and 2 for levels 3 and 4. It should also cover 0, 0, 1, 1 at level 3 giving an empty string, and a type whose values are all 0 giving an empty string at level 0. Running the first sequence for both effect types is worthwhile, since each picks its own localization key. One check that the start level for that sequence is still 3 guards the delegation.

@@ -2,10 +2,11 @@
  * Computes skill state, availability, and the bonus and upgrade-time texts shown for a skill, from
  * the user's skills and the skill type's per-level data. Levels are numbered from 1, and
  * GetLevelInfo supplies the data for a level number; a null result makes the text helpers return
- * empty strings. Limit-style effects (occupied locations, extra robberies) use
- * StartSkillLevelWithBonus to find the first level that grants anything, while other effects
- * describe the rounded value of the current or next level. Colored bonus texts take the form
- * [colorCode]label[-] value.
+ * empty strings. Limit-style effects (occupied locations, extra robberies) grow in steps, so
+ * several levels can share one value: their current text starts at the level found by
+ * StartSkillLevelWithBonus, and their next text names the level found by
+ * NextSkillLevelWithHigherBonus. Other effects describe the rounded value of the current or next
+ * level. Colored bonus texts take the form [colorCode]label[-] value.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,9 @@
         }
         
         /// <summary>
-        /// Describes what the next level gives; the result is empty at the last level, for
-        /// echelons, for unlisted effect types, or when level data is missing.
+        /// Describes what the next level gives, or for limit effects the next level that raises the
+        /// limit; the result is empty at the last level, for echelons, for unlisted effect types,
+        /// when level data is missing, or when no later level raises the limit.
         /// </summary>
         public static string GetNextLevelBonusText(SkillType skillType, int currLevel, bool isEchelon, string colorCode)
         {
@@ -107,11 +109,18 @@
                 case SkillEffectTypeId.OccupiedLocationsLimit:
                 case SkillEffectTypeId.AdditionalRobberyCount:
                 {
-                    // Limit effects always describe the first level that grants a bonus, whatever
-                    // currLevel is; with effect values 0, 0 and 1 that is level 3, shown with its
-                    // value 1.
-                    var startSkillLevelWithBonus = StartSkillLevelWithBonus(skillType);
-                    var levelInfo = skillType.GetLevelInfo<SkillLevelInfo>(startSkillLevelWithBonus);
+                    // Limit effects describe the next level that raises the value above what
+                    // currLevel already gives; with effect values 0, 0, 1, 1 and 2 that is level 3
+                    // with value 1 up to level 2, and level 5 with value 2 from level 3 on.
+                    var nextBonusLevel = NextSkillLevelWithHigherBonus(skillType, currLevel);
+
+                    // No later level raises the limit, so there is nothing to announce.
+                    if (nextBonusLevel == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    var levelInfo = skillType.GetLevelInfo<SkillLevelInfo>(nextBonusLevel);
 
                     if(levelInfo == null)
                     {
@@ -123,7 +132,7 @@
                             skillType.EffectTypeId == SkillEffectTypeId.OccupiedLocationsLimit
                                 ? "popup-skillInfo-occupiedLocationLimit-afterUpgradingToLevel-additionalLocations"
                                 : "popup-skillInfo-robbery-afterUpgradingToLevel-additionalRobbery"),
-                        startSkillLevelWithBonus, Math.Round(levelInfo.EffectValue, 3));
+                        nextBonusLevel, Math.Round(levelInfo.EffectValue, 3));
                 }
 
                 case SkillEffectTypeId.TroopsMovementSpeed:
@@ -240,16 +249,43 @@
         /// </summary>
         private static int StartSkillLevelWithBonus(SkillType skillType)
         {
+            // Level 0 gives nothing, so the first higher value is the first positive one.
+            return NextSkillLevelWithHigherBonus(skillType, 0);
+        }
+
+        /// <summary>
+        /// Returns the effect value of the given level; level 0 and levels without data count as
+        /// giving nothing.
+        /// </summary>
+        private static double EffectValueAtLevel(SkillType skillType, int levelNumber)
+        {
+            if (levelNumber <= 0)
+            {
+                return 0.0;
+            }
+
+            var levelInfo = skillType.GetLevelInfo<SkillLevelInfo>(levelNumber);
+
+            return levelInfo != null ? levelInfo.EffectValue : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the lowest level number above currLevel whose effect value is higher than the one
+        /// currLevel gives; it returns 0 when there is none or when the type has no level infos.
+        /// </summary>
+        private static int NextSkillLevelWithHigherBonus(SkillType skillType, int currLevel)
+        {
             if (skillType == null || skillType.LevelInfos == null)
             {
                 return 0;
             }
 
-            for (var levelNumber = 1; levelNumber <= skillType.LevelInfos.Length; levelNumber++)
-            {
-                var levelInfo = skillType.GetLevelInfo<SkillLevelInfo>(levelNumber);
-
-                if(levelInfo != null && levelInfo.EffectValue > 0.0)
+            var currentValue = EffectValueAtLevel(skillType, currLevel);
+
+            for (var levelNumber = currLevel + 1; levelNumber <= skillType.LevelInfos.Length; levelNumber++)
+            {
+                // Levels that only repeat the current value are skipped.
+                if (EffectValueAtLevel(skillType, levelNumber) > currentValue)
                 {
                     return levelNumber;
                 }
